The XML round-trip check only covers a plain name and an int, so it would miss text that holds markup characters like < and &, and it never serializes a list field. Saved profiles carry both, and a break there would corrupt them without any test failing.

The round-trip fact serializes a `Profile` with `Name = "Ann"` and `Level = 4`, deserializes the string, and compares the pair. It also checks that truncated XML gives null. "Ann" contains nothing that needs escaping, and `Profile` has only two scalar fields. The helper's escaping of text content is therefore never tested, and neither is a repeated element. A serializer that wrote names verbatim, or that dropped arrays, would still pass today.

I want to keep the existing fact exactly as it is, because it pins the simple case and the null-on-bad-input behaviour. I will give `Profile` a `string[] Friends` field and add a separate fact for the harder inputs. I am adding a field instead of a second class because the shape stays the same for both facts. The first fact never sets `Friends`, so its assertions are unaffected. The field stays a plain public array, so `XmlSerialize` and `XmlDeserialize` should probably handle it the same way they handle the existing public fields.

The new fact builds a profile with `Name = "<Ann & Bob>"`, `Level = -1` and `Friends = { "Cid", "Dee" }`, then makes three checks. The serialized text must not contain the raw "<Ann & Bob>", since well-formed XML has to escape it. The deserialized pair must equal ("<Ann & Bob>", -1). The friends array must come back equal, with its order kept. I am using a negative level so that the sign of the int round-trips as well. I am not asserting what an unset array turns into after deserializing, because that depends on how the helper treats absent elements, and guessing it would make the test brittle.

With the current profile shape, a name like "<Ann & Bob>" simply has no test. After the change, it must serialize to escaped text and read back as "<Ann & Bob>" exactly. The list { "Cid", "Dee" } must come back as the same two entries in the same order.

@@ -218,6 +218,7 @@
 		{
 			public string Name;
 			public int Level;
+			public string[] Friends;
 		}
 
 		[Fact]
@@ -228,6 +229,19 @@
 			Assert.Equal(("Ann", 4), (back.Name, back.Level));
 			// Truncated XML yields null instead of throwing.
 			Assert.Null("<Profile><Name>".XmlDeserialize<Profile>());
+		}
+
+		[Fact]
+		public void XmlKeepsMarkupCharactersAndLists()
+		{
+			var xml = new Profile { Name = "<Ann & Bob>", Level = -1, Friends = new[] { "Cid", "Dee" } }.XmlSerialize();
+
+			// The name's markup characters are escaped in the text, not written as they are.
+			Assert.DoesNotContain("<Ann & Bob>", xml);
+			var back = xml.XmlDeserialize<Profile>();
+			Assert.Equal(("<Ann & Bob>", -1), (back.Name, back.Level));
+			// The list comes back with the same entries in the same order.
+			Assert.Equal(new[] { "Cid", "Dee" }, back.Friends);
 		}
 
 		[Fact]
